The maximum number of history entries in the tray popup can only be changed in the application settings, so it applies to everyone on the machine. Let each user keep their own maximum that takes precedence. A user without a positive value should get the application's count as today.

MaxHistoryDisplayCount is marked ApplicationScopedSetting, has a default of 100 and no setter. The only way to change it is the applicationSettings section that the class comment mentions, and that one value then serves every user. How many entries are comfortable in a tray popup is a personal preference, so this setting suits a per-user value far better than the service settings around it do.

Simply switching MaxHistoryDisplayCount to user scope would be the shortest route, but a count already set under applicationSettings would probably stop being honoured, because the settings provider looks for user-scoped values elsewhere. I prefer to keep the property application-scoped and put a second, user-scoped integer beside it, UserMaxHistoryDisplayCount. MaxHistoryDisplayCount consults that one first, so code that reads the existing name picks up the preference without being touched. A separate property that combines the two would only help callers that moved over to it.

The user value needs a state meaning "no preference". I use 0 as its default and treat anything below 1 the same way, since a negative maximum makes no sense as a personal choice. With nothing configured, MaxHistoryDisplayCount gives 100 now and still gives 100 afterwards. With 250 in the application settings and a user value of 30, it gives 250 today and 30 afterwards; with a user value of -5 it stays at 250. The user may also go above the application's number: I read that number as a default for the machine, not a ceiling.

The new property needs a setter, and assigning it only changes the value in memory until Save is called, so its comment should say that. The class comment speaks only of applicationSettings and needs a sentence on userSettings too. A settings screen that writes the value is separate work, and it still has to be checked whether user values should be carried across version updates with Upgrade. A test should pin down user values of 0, -5, 1 and 30 against a known application value, and that a saved preference survives Reload.

@@ -5,6 +5,7 @@
     /// <summary>
     /// アプリケーション設定 (TORMETO.UploadClient.dll.config の applicationSettings で上書きできます)。
     /// 更新サービスのキーは AES で暗号化した文字列を設定します。既定値は空で、設定されるまで更新要求は送られません。
+    /// 履歴の最大件数は、ユーザーごとの設定 (userSettings) でも変更できます。
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -71,11 +72,25 @@
         public string UpdateTestServiceBasicPassword => (string)this[nameof(UpdateTestServiceBasicPassword)];
 
         /// <summary>
-        /// タスクトレイのポップアップに表示する履歴の最大件数
+        /// タスクトレイのポップアップに表示する履歴の最大件数。
+        /// <see cref="UserMaxHistoryDisplayCount"/> が 1 以上の場合はその値を優先します。
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("100")]
-        public int MaxHistoryDisplayCount => (int)this[nameof(MaxHistoryDisplayCount)];
+        public int MaxHistoryDisplayCount =>
+            UserMaxHistoryDisplayCount > 0 ? UserMaxHistoryDisplayCount : (int)this[nameof(MaxHistoryDisplayCount)];
+
+        /// <summary>
+        /// ユーザーごとの履歴の最大件数。0 以下は未設定とみなし、アプリケーション設定の値を使います。
+        /// 変更を保存するには Save を呼び出します。
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int UserMaxHistoryDisplayCount
+        {
+            get => (int)this[nameof(UserMaxHistoryDisplayCount)];
+            set => this[nameof(UserMaxHistoryDisplayCount)] = value;
+        }
 
         #endregion
     }
